While a player drags an item over a slot that would take it, the icon stays at the dragged item's own position, usually a little off the slot. Where slots sit close together, it is hard to tell where the item will land before letting go. We want a per-prefab option that shows the icon at the spot it would occupy after the drop, for as long as the pointer is over an accepting slot. Anywhere else the icon follows the drag as it does now. The option is off by default, and slot detection and drop results stay the same.

Each drag step ends the same way today. The item moves by the pointer delta, the pointer position is remembered, and the icon's local position is forced back to zero if it has drifted. That last check knows nothing about slots, so the icon always sits at the item's origin. Over an accepting slot the player gets the hover state and the tint that the method's summary mentions, but the picture itself still floats beside the slot.

The grab offset makes this worse. Because the item moves by a delta, any gap that exists between item and slot centre stays on screen until release. With two narrow slots side by side, the icon can overlap the neighbour while the pointer is inside the intended slot. What the player needs is a preview of the landing spot, and that only requires a different position for the icon during the drag.

The obvious alternative is to move the whole item onto the slot. I decide against it. The item's position is built up from pointer deltas, so overwriting it would lose the grab offset, and leaving the slot would need extra state to get it back. A handler is also asked on every step which slot lies under the pointer and receives the item itself; it may well look at the item's position or collider, and a snapped item could then hold itself in place. Shifting only the icon widget leaves the item on its normal path, and the next step can always start again from the item.

For the target I do not want the bare slot position. The comment on the stored icon offset says that pickup zeroes it and every drop restores it, so a prefab whose icon is not centred would show the preview in one place and settle in another. Running mIconWidgetInitialPos through the slot's TransformPoint gives the resting place directly, including any scale on the slot. This relies on the icon widget sitting directly under the item, which zeroing its local position to centre it already suggests.

Take a slot at world (4, 1, 0) with scale one, an initial icon offset of (0, 0.25, 0), and an item that has just moved to (3.7, 1.2, 0). Under the present lines the icon's local position is zero, so it appears at (3.7, 1.2, 0). With the option on and the slot accepting, it appears at (4, 1.25, 0). If the slot's scale were 0.5, the icon would go to (4, 1.125, 0). With the option off, the result is (3.7, 1.2, 0), as today.

Order matters. The icon has to be placed after the item has moved, because it is a child and would be carried along by the delta. If the item moved by 0.5 on x after placement, the icon would end up 0.5 beyond the slot. The existing check already stands after the move, so the new placement takes over exactly that spot. I take z from the item, so that snapping changes only where the icon appears on the plane and not its distance from the camera.

The decision to snap uses SlotCheck on mCurrentCollision, the same acceptance test that a drop uses. A slot of the wrong type must not attract the icon, since that would promise a drop that gets refused. When there is no hovered slot or the slot refuses, the method falls through to the old comparison with zero, so an icon that was snapped on the previous step returns to the item on the next one. No separate snapped flag is needed, and none can go stale.

Two cases stay slightly imperfect. The icon is placed only on a drag step, so if the item's scale is still changing while the pointer rests, a snapped icon can drift a little until the next step. An occupied slot that accepts the item also gets the snap, which covers its occupant's icon; I think that is right, because the preview is about where the dragged item goes. Dropping needs no extra work, since the offset is restored on every drop according to the field's comment.

The option is a serialized private field, like mCanToggleIconActive next to it, and defaults to false. Existing prefabs therefore keep their behaviour, and so does ItemSlotTypeByContext, which derives from Item. I add no public member, because choosing this per prefab is enough.

A test should hold an item over an accepting slot with the option on and check that the icon's world x and y equal those of the slot's transformed offset while the item's own position still follows the pointer delta. It should then move to a refusing slot and to empty space and expect a local position of zero both times. A last case with the option off should expect zero over an accepting slot too.

@@ -99,6 +99,13 @@
         public UILabel mLabel;
         [SerializeField]
         private bool mCanToggleIconActive = true;
+        /// <summary>
+        /// When set, the icon of a dragged item is shown where a drop would leave it for as long as
+        /// the pointer is over a slot that accepts the item. When not set, the icon stays with the
+        /// dragged item everywhere.
+        /// </summary>
+        [SerializeField]
+        private bool mSnapIconToSlot = false;
         #endregion
 
         #region Colour Fields
@@ -176,7 +183,8 @@
         /// <summary>
         /// Icon offset and collider size from Awake. Pickup shrinks the collider to the icon and
         /// zeroes the offset; an accepted drop restores the collider size and every drop restores
-        /// the offset.
+        /// the offset. PlaceDraggedIcon also reads the offset to find where the icon would rest
+        /// inside a hovered slot.
         /// </summary>
         private Vector3 mIconWidgetInitialPos;
         private Vector2 mColliderInitialSize;
@@ -754,7 +762,8 @@
         /// The first drag step calls OnPickupItem when the item is not yet dragging. Only an item
         /// that entered DRAGGING moves; a base item hands the drag to its spawned copy. Each step
         /// asks OnItemDragging which slot lies under the pointer, updates the hover state and tint,
-        /// and then moves the item by the pointer delta.
+        /// moves the item by the pointer delta and then places its icon, which snaps to an
+        /// accepting slot when mSnapIconToSlot is set.
         /// </summary>
         public virtual void OnDragItem()
         {
@@ -826,9 +835,9 @@
                         this.transform.position += offset;
                         mLastViewSpacePosition = viewspacePos;
 
-                        // check to make sure the object icon is still correct
-                        if (mIconWidget.transform.localPosition != Vector3.zero)
-                            mIconWidget.transform.localPosition = Vector3.zero;
+                        // The icon is a child of the item, so it is placed only after the item has
+                        // moved; otherwise the delta would carry it away from the slot again.
+                        PlaceDraggedIcon();
 
                     }
                 }
@@ -860,6 +869,34 @@
             if (mLabel != null)
             {
                 mLabel.color = c;
+            }
+        }
+
+        /// <summary>
+        /// Positions the icon of an item that is being dragged. Normally the icon sits at the
+        /// item's origin. With mSnapIconToSlot set and an accepting slot hovered, it is shown where
+        /// it would rest after a drop. Only the icon is displaced; the item and its collider keep
+        /// following the pointer, so finding the hovered slot is not affected.
+        /// </summary>
+        private void PlaceDraggedIcon()
+        {
+            Transform iconTrans = mIconWidget.transform;
+
+            // SlotCheck is the same test that a drop uses, so the icon never snaps to a slot that
+            // would refuse the item.
+            if (mSnapIconToSlot && mCurrentCollision != null && SlotCheck())
+            {
+                // A dropped item sits at the slot's origin with a scale of one, so the icon's
+                // initial offset can be read directly in the slot's space.
+                Vector3 restingPos = mCurrentCollision.transform.TransformPoint(mIconWidgetInitialPos);
+                // Keeps the icon on the plane of the dragged item.
+                restingPos.z = this.transform.position.z;
+                iconTrans.position = restingPos;
+            }
+            else if (iconTrans.localPosition != Vector3.zero)
+            {
+                // Also brings the icon back after it has been snapped to a slot.
+                iconTrans.localPosition = Vector3.zero;
             }
         }
 
